The balanced relation shortens both arm segments when the shoulders are narrow, but palm and grip keep their full length. On a narrow-shouldered figure with long arms the hand can end up nearly as long as the forearm, or longer. We want callers to be able to ask for balanced proportions in which the hand shrinks together with the arms whenever the shoulder limit applies, and keeps its length otherwise. The existing balanced relation must keep giving the results it gives today, and its documentation should say that it leaves the hand alone.

ResolveBalanced sends the arms through Resolve at 90%, caps the forearm at 105% of the upper arm, and then computes shrink, which pulls both segments in until their sum fits 2.5 resolved shoulder half-widths. The final with expression replaces only UpperArm and Forearm. Palm and Grip are therefore whatever Resolve handed back, however hard the arms were shortened. The shrink value is a local, so a caller who wants the hand to follow has no way to learn how much was taken off, short of repeating the arithmetic.

The example already in the comments shows how large this gets. With a shoulder of 0.3 and both arms at 1.0, the arms resolve to 0.855 and 0.72, the limit is 0.7125 and shrink is about 0.452. The arms come out at about 0.387 and 0.326. Give that profile a palm of 0.3 and a grip of 0.1, and both stay as they are: the palm was about 42% of the forearm before the shrink and is about 92% of it afterwards. Under the new relation the arms are identical, the palm becomes about 0.136 and the grip about 0.045, so the palm is back at about 42% of the forearm.

I multiply the hand by shrink alone, not by the full ratio between the final and the input forearm. The fixed arm scaling is a deliberate part of the look, and the existing relations apply it without touching the hand; only the shoulder limit is what breaks the proportion. It also gives a clean boundary: since shrink is never above one and reaches exactly one when the arms fit, the two balanced relations agree for broad shoulders. With a shoulder of 0.7 and the same arms, the limit is 1.6625 against a sum of 1.575, so the palm stays at 0.3 and the grip at 0.1 in both.

Changing ResolveBalanced itself would be shorter, but it would silently resize hands on every figure that already uses it and exceeds the shoulder limit, and anything fitted to those lengths would probably drift. A separate method, ResolveBalancedWithHands, lets each caller choose. To keep the arm rule in one place, I move the present body into a private BalanceArms that also reports shrink through an out parameter. ResolveBalanced discards that value and returns the result as it is; the new method applies it to Palm and Grip. Exposing the factor on HumanoidProportions is the other option, but the record is constructed positionally in Resolve, and an extra member would also show up in its equality or its printed form for no benefit to its users.

Invalid input needs no new handling. Both public methods still reach Resolve first with the same argument order, so a bad length is refused there before any shrink is computed. The signatures of Resolve and ResolveBalanced do not move, so existing calls compile as before. The summary of ResolveBalanced does need a sentence saying that palm and grip are left alone, with a pointer to the new relation, because today it is silent on the point.

Tests should pin the narrow example for both relations: equal arms, an untouched hand in one and a hand scaled by shrink in the other, with the ratio of palm to forearm equal to its value before the limit. A second case with the 0.7 shoulder should assert that the two results are equal. A third should check that a zero palm is rejected by the new method just as it is by the old one, which also confirms that the hand lengths really do pass through Resolve.

@@ -33,6 +33,7 @@
     /// <summary>
     /// Applies the balanced relation: arm lengths are scaled by 90% before <see cref="Resolve"/>, the forearm is capped
     /// at 105% of the upper arm, and both arm segments shrink so their sum does not exceed 2.5 shoulder half-widths.
+    /// Palm and grip lengths stay unchanged; <see cref="ResolveBalancedWithHands"/> lets them follow that shrink.
     /// </summary>
     public static HumanoidProportions ResolveBalanced(
         double shoulderHalfWidth,
@@ -41,6 +42,39 @@
         double palm,
         double grip)
     {
+        return BalanceArms(shoulderHalfWidth, upperArm, forearm, palm, grip, out _);
+    }
+
+    /// <summary>
+    /// Applies the <see cref="ResolveBalanced"/> relation and shortens palm and grip by the same factor as the arms when
+    /// the shoulder limit applies. When the arms already fit the limit, the result equals <see cref="ResolveBalanced"/>.
+    /// </summary>
+    public static HumanoidProportions ResolveBalancedWithHands(
+        double shoulderHalfWidth,
+        double upperArm,
+        double forearm,
+        double palm,
+        double grip)
+    {
+        var balanced = BalanceArms(shoulderHalfWidth, upperArm, forearm, palm, grip, out double shrink);
+        // Only the shoulder shrink reaches the hand, not the fixed arm scaling. Example: a shrink
+        // of 0.452 turns palm 0.3 into about 0.136, the same share of the forearm as before it.
+        return balanced with
+        {
+            Palm = balanced.Palm * shrink,
+            Grip = balanced.Grip * shrink,
+        };
+    }
+
+    // Resolves the balanced arms and reports the shoulder shrink that was applied to them.
+    private static HumanoidProportions BalanceArms(
+        double shoulderHalfWidth,
+        double upperArm,
+        double forearm,
+        double palm,
+        double grip,
+        out double shrink)
+    {
         // Arms are pre-scaled by 0.9, so the upper arm ends at 0.855 of its input before any
         // shrink.
         var resolved = Resolve(shoulderHalfWidth, upperArm * 0.9, forearm * 0.9, palm, grip);
@@ -48,7 +82,7 @@
         // Shrink is never above one, so arms are only shortened. Example: shoulder 0.3, arms 1.0
         // and 1.0 resolve to 0.855 and 0.72. The limit is 0.285 × 2.5 = 0.7125, so shrink is
         // 0.7125 / 1.575 ≈ 0.452.
-        double shrink = System.Math.Min(1.0, resolved.ShoulderHalfWidth * 2.5 / (resolved.UpperArm + resolvedForearm));
+        shrink = System.Math.Min(1.0, resolved.ShoulderHalfWidth * 2.5 / (resolved.UpperArm + resolvedForearm));
         return resolved with
         {
             UpperArm = resolved.UpperArm * shrink,
